The regular-expression factory for file-system forests always builds its include and exclude expressions with default options, so matching is case-sensitive. On file systems that ignore case, an exclude of "^bin$" still lets "Bin" or "BIN" through, even though the search-pattern factories treat those names as the same. A caller cannot fix this without rewriting every pattern with character classes. Callers should be able to pass regex options, at least to ignore case, and they should apply to all four expressions. Existing calls must behave exactly as they do today.

The factory that takes four pattern strings (directory include, directory exclude, file include, file exclude) turns each non-null string into a Regex with `new Regex(pattern)` and no options. Those four objects are captured by the child delegate through `GetChildren`. They are also used indirectly by the leaf delegate, because leaf status goes through `f.Children`. `SatisfiesRegularExpressions` then calls `IsMatch` on the entry's `Name`. Every expression is therefore built with `RegexOptions.None`, which means case-sensitive matching with the current culture's case rules.

That clashes with what this class is for. The other factories filter with a search pattern passed to `GetFileSystemInfos` or `GetDirectories`, and on a case-insensitive file system those patterns already ignore case. A directory called "Bin" on such a disk is the same directory as "bin" for every other tool. Today, though, a caller who passes "^bin$" as the directory exclude gets "Bin" back as a child. The only workaround is to write "^[bB][iI][nN]$" or to put an inline "(?i)" in every pattern. The first is error-prone. The second has to be repeated in all four strings and is easy to forget in one of them.

Take a concrete case. Suppose a directory holds the subdirectories "bin", "Bin" and "src", and the caller uses "^bin$" as the directory exclude with every other pattern null. Today `SatisfiesRegularExpressions` rejects "bin" but accepts "Bin" and "src", so two directories come back. With RegexOptions.IgnoreCase, both "bin" and "Bin" are rejected and only "src" remains. Files are also affected: a file include of "\.txt$" today accepts "a.txt" and rejects "B.TXT". With IgnoreCase it accepts both.

I want to take a `RegexOptions` value rather than a single ignore-case flag. The options enum is what `Regex` itself takes, so no new vocabulary is needed. It also covers two other options that matter here. `RegexOptions.Compiled` pays off because the existing comment points out that the four expressions are built once and reused for every child query, and every leaf query too. Over a large tree, that is many `IsMatch` calls against the same objects. `RegexOptions.CultureInvariant` together with IgnoreCase avoids culture-specific case folding of file names, such as the Turkish dotted and dotless i. A bool would close off both of these, and a second boolean parameter added later would be worse.

The options apply to all four expressions at once. I considered separate options for the directory side and the file side, since the comment notes that the two filters are independent. But case sensitivity belongs to the file system, not to entry type. Four option parameters would make the signature unwieldy for no clear gain, and a caller who truly needs different behaviour on one side can still put an inline "(?i)" or "(?-i)" in that one pattern.

For compatibility, the existing five-parameter signature stays and simply forwards to the new six-parameter overload with `RegexOptions.None`. Every present caller therefore builds exactly the same Regex objects as before: same pattern, same options, same matching. The two-argument `Create<T>(topNodes, searchPattern)` that the interpreter commands call has a different arity and a string second parameter. Overload resolution is not disturbed, and the same holds for `DirectoryForest<T>`. The search-pattern factories are untouched, because they do not use Regex at all.

Inside the new overload, the four repetitive "declare null, then compile if non-null" blocks become calls to a small private helper. It returns null for a null pattern and otherwise `new Regex(pattern, options)`. This keeps the rule that a null expression imposes no rule, which `SatisfiesRegularExpressions` relies on through its null checks. It also keeps the four lines from drifting apart, since one of them forgetting to pass `options` would be exactly the kind of bug this change tries to prevent. The helper is private, so no caller can come to depend on it.

Errors keep the same shape and timing. An invalid pattern still throws `ArgumentException` from the Regex constructor inside the factory, before any forest is returned. An invalid options value, for instance ECMAScript combined with an option ECMAScript does not allow, makes the Regex constructor throw `ArgumentOutOfRangeException`, also at factory time. That happens only when at least one pattern is non-null, because the helper never builds a Regex for a null pattern. With all four patterns null, the options are never examined and the forest is simply unfiltered, which matches today's behaviour for all-null patterns. I think that is acceptable: options only matter when there is something to match.

The leaf delegate needs no change. It already asks `f.Children(t)` whether at least one filtered entry exists, and those children come from the same captured expressions. An ignore-case exclude therefore affects leaf status consistently. In the example above, a directory whose only subdirectories are "bin" and "Bin" becomes a leaf under IgnoreCase, whereas today it has the child "Bin" and is not a leaf. That is a visible difference, but only for callers who opt in.

Several comments have to follow the change. The file header describes the regex factory and should mention that it can take options. The summary on `SatisfiesRegularExpressions` explains the match-anywhere pitfall with "bin" and "robin". It should also say that case sensitivity comes from the options the expressions were built with, and that by default "Bin" is not rejected by "bin". The comment about compiling each pattern once should mention the caller's options. The comment about independent directory and file filters should note that both share those options. None of these comments becomes false in a way that changes behaviour, but leaving them alone would hide the new knob.

A test should pin down a few cases. First, the five-argument overload still treats "^bin$" as case-sensitive, keeping "Bin" and rejecting "bin". Second, the six-argument overload with IgnoreCase rejects both on the exclude side, and accepts "B.TXT" for a file include such as "\.txt$". Third, leaf status follows the filtered children under IgnoreCase. Fourth, with all patterns null any options value yields every subdirectory followed by every file, in the order `GetChildren` produces them, directories first. Finally, an invalid options combination with a non-null pattern throws from the factory rather than later during enumeration.

Ordering and laziness do not change. `GetChildren` still yields filtered directories before filtered files and still queries the disk on each call. Only the Regex objects it receives can now carry options. The enumeration code and the `IsMatch` calls stay exactly as they are, which keeps the change contained to construction.

@@ -2,6 +2,7 @@
  * Builds FunctorBasedForest views over the file system. In these views a DirectoryInfo node has
  * children and any other node is a leaf. One pair of factories filters children with a search
  * pattern. Another filters directories and files separately with include and exclude regular
+ * expressions; an overload of it takes RegexOptions, so matching can ignore case or use compiled
  * expressions. DirectoryForest returns subdirectories only. The child and leaf delegates query the
  * disk each time they are called, so results follow the current disk contents rather than a
  * snapshot.
@@ -48,6 +49,8 @@
     /// <summary>
     /// A null expression means that side imposes no rule. Regex.IsMatch matches anywhere in the
     /// name, so an exclude of "bin" also rejects "robin", while "^bin$" rejects only "bin".
+    /// Case sensitivity follows the options the expressions were built with: without
+    /// RegexOptions.IgnoreCase, "^bin$" does not reject "Bin".
     /// </summary>
     private static bool SatisfiesRegularExpressions(string name, Regex includeRE, Regex excludeRE){
       if(includeRE!=null && !includeRE.IsMatch(name))
@@ -55,6 +58,15 @@
       if(excludeRE!=null && excludeRE.IsMatch(name))
         return false;
       return true;
+    }
+    /// <summary>
+    /// Builds a Regex from a pattern with the given options, or returns null for a null pattern so
+    /// that side of the filter imposes no rule.
+    /// </summary>
+    private static Regex CompileOrNull(string pattern, RegexOptions options) {
+      if(pattern==null)
+        return null;
+      return new Regex(pattern, options);
     }
     /// <summary>
     /// Lazily yields the filtered subdirectories first, then the filtered files. Non-directory
@@ -77,25 +89,27 @@
       }
     }
     public static IForest<T> Create<T>(IEnumerable<T> topNodes, string directoryIncludeRegExpr, string directoryExcludeRegExpr, string fileIncludeRegExpr, string fileExcludeRegExpr) {
+      return Create<T>(topNodes, directoryIncludeRegExpr, directoryExcludeRegExpr, fileIncludeRegExpr, fileExcludeRegExpr, RegexOptions.None);
+    }
+    /// <summary>
+    /// Same as the overload without options, but every include and exclude expression is built
+    /// with the given options. RegexOptions.IgnoreCase lets "^bin$" reject "Bin" and "BIN" too,
+    /// which suits file systems that ignore case; RegexOptions.Compiled pays off because the
+    /// expressions are reused for every child and leaf query. Options are only examined when at
+    /// least one pattern is non-null.
+    /// </summary>
+    public static IForest<T> Create<T>(IEnumerable<T> topNodes, string directoryIncludeRegExpr, string directoryExcludeRegExpr, string fileIncludeRegExpr, string fileExcludeRegExpr, RegexOptions options) {
       if(topNodes==null)
         topNodes=new EmptyEnumerable<T>();
-      // Each pattern is compiled once here and captured by the delegates, so every later child
-      // query reuses the same Regex objects.
-      Regex dIRE=null;
-      if(directoryIncludeRegExpr!=null)
-        dIRE = new Regex(directoryIncludeRegExpr);
-      Regex dERE = null;
-      if(directoryExcludeRegExpr != null)
-        dERE = new Regex(directoryExcludeRegExpr);
-      Regex fIRE=null;
-      if(fileIncludeRegExpr!=null)
-        fIRE = new Regex(fileIncludeRegExpr);
-      Regex fERE = null;
-      if(fileExcludeRegExpr != null)
-        fERE = new Regex(fileExcludeRegExpr);
+      // Each pattern is compiled once here, with the caller's options, and captured by the
+      // delegates, so every later child query reuses the same Regex objects.
+      Regex dIRE=CompileOrNull(directoryIncludeRegExpr, options);
+      Regex dERE=CompileOrNull(directoryExcludeRegExpr, options);
+      Regex fIRE=CompileOrNull(fileIncludeRegExpr, options);
+      Regex fERE=CompileOrNull(fileExcludeRegExpr, options);
       FunctorBasedForest<T>  f= new FunctorBasedForest<T>(()=>topNodes);
       // The directory and file filters are independent, so a directory can pass while all of its
-      // files are filtered out.
+      // files are filtered out. Both sides share the same regex options.
       f.ChildNodesFunctor=(T t)=>GetChildren<T>(t,dIRE,dERE,fIRE,fERE);
       f.IsLeafFunctor=(T t)=>{
         DirectoryInfo di=t as DirectoryInfo;
